Several shared UI helpers fail silently or with misleading results. A sprite that does not download leaves no trace. An in-app resource address without a file extension is cut in the wrong place or throws. Fitting a background while a size is still zero produces infinite, undefined or collapsed dimensions. Resetting a table's scroll position can die on a bare null reference. An error code with no text is shown raw, and nobody learns that the text is missing. Each case should leave the screen usable and log what failed and for which item. Successful calls and player-facing texts must stay as they are.

These helpers are called from many screens, so when one of them fails, the symptom shows up far from the cause: a blank picture, a vanished background, a view that stops halfway through opening. What the five weak spots have in common is that the helper knows exactly which item it was handling and says nothing about it. I want each of them to stop at a safe point and write one log line that identifies the item, without changing anything for calls that work today.

SetSprite has the quietest failure. For a web address it overwrites name with the result of CheckUrl, and the load callback acts only when sp is not null. A null sprite means no assignment, no callBack and no message. I keep the first two, because a caller that gets its callBack probably assumes the picture is there, and running it on failure would break that. What I add is a warning. The loader may log something of its own, which still has to be checked, but it cannot know the name the caller passed.

For that message to be useful it needs both addresses. For an in-app resource, the one that was fetched has a platform folder and no extension, so somebody searching the game data for it finds nothing. I therefore hold the rewritten address in its own variable, url, and leave name alone, so the warning can quote the address that was loaded and the one that was requested. The load itself receives the same string as before.

CheckUrl has an actual defect. For any address containing /inappresource/ it takes the last dot in the whole string and cuts there, assuming the dot starts an extension. If the path ends in a/b with no extension, the last dot may sit in the host, and everything after it is lost, including the resource path. If there is no dot at all, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that does not mention the address.

The right test is whether the dot comes after the last slash of the path. For a path ending /inappresource/a/b.png it does, and the result still ends in /inappresource/a/b before the platform replacement. For a path ending /inappresource/a/b it does not, so the address is kept whole and goes through the same replacement to the same final form. No warning is needed there, since the outcome is correct. I considered only checking for -1, but that leaves the more likely case, a dotted host, just as broken.

A query string needs a little care, because it may contain slashes of its own. If I compared against the last slash of the entire string, an ending like b.png?p=x/y would stop being cut, whereas today it becomes b. So the slash search starts backwards from the question mark when there is one. With that, every address whose last dot follows the last path slash is cut exactly where it is cut now, and only the broken inputs behave differently.

The three fitting methods all divide a container side by the graphic's side without looking at either. Take SetIphoneXSpriteScale with a container 2436 wide and an image 0 wide by 600 high. The factor is infinity, the height becomes infinity, and the width is zero times infinity, which is NaN. No exception is raised, because float division does not throw; the picture just disappears, and later layout work inherits the bad numbers.

The opposite case is subtler. If the container is still 0 wide, probably because the canvas has not been laid out yet, a 1218 by 600 image gets a factor of 0 and shrinks to 0 by 0. A second call once the container is 2436 wide then divides by zero, so the image never recovers. Under the new lines the first call logs an error and leaves 1218 by 600 in place, and the second call computes a factor of 2 and gives 2436 by 1200, as it should.

I put the check in one private helper, TryGetFitFactor, because the condition and the message are the same for all three and only the side differs. It requires both sides to be greater than zero, which also rejects negative and NaN values since those comparisons are false. Substituting a factor of 1 and carrying on would not do: SetIpadSpriteScale sets the height straight from the container, so it would stretch the picture in one direction. Returning before either size is written keeps the proportions. The error names the object, the side and both numbers, and passes the graphic as context so it can be selected from the console.

ShowErrorToast and ShowErrorAlert already cope with a missing table entry by showing err.ToString(), and I leave that text alone, because the player has to see something and I would only be guessing at a better wording. The gap is that nobody maintaining the table hears about the hole. Both methods repeat the same lookup and fallback, so I move it into a private GetErrorText that logs the code when the entry is absent or empty. The null check on err stays in the two public methods, so a null error still shows nothing and logs nothing.

SetTabelViewScrollY writes to m_scrollY by reflection and uses the field without checking that it was found. GetField on the runtime type does not return private fields declared by a base class, so passing an object of a class derived from the one declaring m_scrollY yields null, and SetValue then fails with a NullReferenceException that names neither the field nor the type. The same happens if the field is ever renamed.

I handle the two causes separately. Walking up through BaseType finds the field wherever in the chain it is declared, so a derived table resets properly rather than merely failing more politely. The first class asked is still the runtime type, so a table that works today resolves to the same field. If the walk reaches the end without a match, the method logs the full type name and the field name and returns. Being left at the old scroll position is a blemish; an exception would probably abort the rest of the view's setup. TvideoWallView is one caller that passes its table here, and its call does not change.

I settled on Debug warnings and errors rather than on-screen messages because none of these situations is something a player can act on. The missing sprite and the missing text are warnings, since the screen carries on with a reasonable fallback. The failed fit and the missing field are errors, since the requested operation did not happen and the cause is in the project. No public signature changes, so callers compile as they are. The visible difference is for callers that used to receive an exception from a bad address or a missing field and now do not.

Tests should pin the boundaries. For CheckUrl: an address with an extension, one without under a dotted host, one without any dot, and one whose query contains a slash. For fitting: a normal 1218 by 600 case that doubles, a zero image side and a zero container side, with the size unchanged in the last two and the error expected explicitly, because Unity's test runner fails on unexpected error logs. For the table: a derived class whose base holds the field. For error texts: a code without an entry still shows err.ToString() and produces one warning.

@@ -25,12 +25,17 @@
         var lowName = name.ToLower();
         if (lowName.StartsWith("http://") || lowName.StartsWith("https://"))
         {
-            name = CheckUrl(name);
-            OnlineFileUtils.LoadSprite(name, (sp) =>
+            string url = CheckUrl(name);
+            OnlineFileUtils.LoadSprite(url, (sp) =>
             {
                 // callBack runs only after a non-null sprite has been assigned, so a failed
-                // download leaves the image and the caller untouched.
-                if (sp != null)
+                // download leaves the image and the caller untouched. The warning gives both
+                // addresses because CheckUrl may have rewritten the one that was asked for.
+                if (sp == null)
+                {
+                    Debug.LogWarning(string.Format("UIUtils.SetSprite: no sprite loaded from \"{0}\" (requested as \"{1}\"); the image keeps its current sprite", url, name));
+                }
+                else
                 {
                     _img.sprite = sp;
                     if (callBack != null)                 
@@ -57,11 +62,18 @@
         string platform = string.Empty;
         platform = UnityUtils.PLATFORM_ANDROID;
         // The extension is cut at the last dot only for in-app resource URLs; other URLs keep
-        // their full path.
+        // their full path. A dot that stands before the file name belongs to the host or to a
+        // folder, so an address whose file name has no extension is kept whole.
         if (url.Contains("/inappresource/"))
         {
+            // Slashes inside a query string do not count as part of the path.
+            int queryIndex = url.IndexOf('?');
+            int slashIndex = queryIndex < 0 ? url.LastIndexOf('/') : url.LastIndexOf('/', queryIndex);
             int dotIndex = url.LastIndexOf('.');
-            url = url.Substring(0, dotIndex);
+            if (dotIndex > slashIndex)
+            {
+                url = url.Substring(0, dotIndex);
+            }
         }
 
         url = url.Replace("/inappresource/", "/inappresource_$<platform>/");
@@ -196,16 +208,39 @@
     }
 
     /// <summary>
+    /// Works out the factor that brings one side of a graphic to the same side of the front canvas
+    /// container. Both sides must be positive: a zero graphic side would give an infinite factor,
+    /// and a zero container side would collapse the graphic so that later calls could not restore
+    /// it. Otherwise an error naming the graphic is logged and false is returned, and the caller
+    /// must leave the size alone.
+    /// </summary>
+    private static bool TryGetFitFactor(MaskableGraphic graphic, string sideName, float containerSide, float graphicSide, out float factor)
+    {
+        if (containerSide > 0.0f && graphicSide > 0.0f)
+        {
+            factor = containerSide / graphicSide;
+            return true;
+        }
+
+        factor = 1.0f;
+        Debug.LogError(string.Format("UIUtils: cannot fit \"{0}\" to the front canvas by {1} (container {2}, graphic {3}); its size is left unchanged", graphic.name, sideName, containerSide, graphicSide), graphic);
+        return false;
+    }
+
+    /// <summary>
     /// Scales the image uniformly so that its height matches the front canvas container. For a
     /// 1536-high container and a 1024×768 image, disY = 2, giving 2048×1536. Height is set first;
     /// the width line still reads the original width because only the height has changed at that
-    /// point.
+    /// point. If either height is not positive, the image is left as it is and an error is logged.
     /// </summary>
     public static void SetIpadSpriteScale(Image image)
     {
         float disY;
         var cc = (APIGame.viewManager.CanvasFrontContainer.transform as RectTransform).rect;
-        disY = cc.height / (image.transform as RectTransform).rect.height;
+        if (!TryGetFitFactor(image, "height", cc.height, (image.transform as RectTransform).rect.height, out disY))
+        {
+            return;
+        }
         (image.transform as RectTransform).SetHeight((APIGame.viewManager.CanvasFrontContainer.transform as RectTransform).rect.height);
         (image.transform as RectTransform).SetWidth((image.transform as RectTransform).rect.width * disY);
     }
@@ -213,13 +248,17 @@
     /// <summary>
     /// Scales uniformly so that the width matches the container. For a 2436-wide container and a
     /// 1218×600 image the factor is 2, giving 2436×1200; the height is scaled before the width, and
-    /// both use the pre-change rect.
+    /// both use the pre-change rect. If either width is not positive, the image is left as it is
+    /// and an error is logged.
     /// </summary>
     public static void SetIphoneXSpriteScale(Image image)
     {
         float disY;
         var cc = (APIGame.viewManager.CanvasFrontContainer.transform as RectTransform).rect;
-        disY = cc.width / (image.transform as RectTransform).rect.width;
+        if (!TryGetFitFactor(image, "width", cc.width, (image.transform as RectTransform).rect.width, out disY))
+        {
+            return;
+        }
         (image.transform as RectTransform).SetHeight((image.transform as RectTransform).rect.height * disY);
         (image.transform as RectTransform).SetWidth((image.transform as RectTransform).rect.width * disY);
     }
@@ -231,30 +270,48 @@
     {
         float disY;
         var cc = (APIGame.viewManager.CanvasFrontContainer.transform as RectTransform).rect;
-        disY = cc.width / (image.transform as RectTransform).rect.width;
+        if (!TryGetFitFactor(image, "width", cc.width, (image.transform as RectTransform).rect.width, out disY))
+        {
+            return;
+        }
         (image.transform as RectTransform).SetHeight((image.transform as RectTransform).rect.height * disY);
         (image.transform as RectTransform).SetWidth((image.transform as RectTransform).rect.width * disY);
     }
 
     /// <summary>
-    /// A null error is ignored. The text comes from the error-code table and falls back to
-    /// err.ToString() when no entry exists or the entry is empty.
+    /// The text comes from the error-code table and falls back to err.ToString() when no entry
+    /// exists or the entry is empty. The fallback is logged with its code, so that the gap in the
+    /// table can be found and filled.
+    /// </summary>
+    private static string GetErrorText(ServiceError err)
+    {
+        string message = DataHelper.GetErrorMessage(err.errorCode);
+        if (!string.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+
+        string fallback = err.ToString();
+        Debug.LogWarning(string.Format("UIUtils: no error text for code {0}, showing \"{1}\" instead", err.errorCode, fallback));
+        return fallback;
+    }
+
+    /// <summary>
+    /// A null error is ignored. See GetErrorText for the text that is shown.
     /// </summary>
     public static void ShowErrorToast(ServiceError err)
     {
         if (err == null)
             return;
 
-        string message = DataHelper.GetErrorMessage(err.errorCode);
-        Toast.Show(!string.IsNullOrEmpty(message) ? message : err.ToString(), 2.0f, UITextStyleType.UI_Middle_6E5105br_In_Toast);
+        Toast.Show(GetErrorText(err), 2.0f, UITextStyleType.UI_Middle_6E5105br_In_Toast);
     }
 
     public static void ShowErrorAlert(ServiceError err)
     {
         if (err == null)
             return;
-        string message = DataHelper.GetErrorMessage(err.errorCode);
-        ShowAlertTipWindow(!string.IsNullOrEmpty(message) ? message : err.ToString());
+        ShowAlertTipWindow(GetErrorText(err));
     }
 
     /// <summary>
@@ -632,12 +689,25 @@
     /// <summary>
     /// Resets the scroll position by writing 0 into the private instance field m_scrollY through
     /// reflection. This depends on TableView keeping a field with exactly that name: if it is
-    /// absent, GetField returns null and the SetValue call throws.
+    /// absent, an error naming the table's type is logged and the scroll position stays as it is.
     /// </summary>
     public static void SetTabelViewScrollY(TableView _tableView)
     {
         var tableType = _tableView.GetType();
-        var field = tableType.GetField("m_scrollY", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo field = null;
+        // GetField does not return private fields declared by a base class, so every class up the
+        // chain is asked in turn, starting with the table's own.
+        for (var type = tableType; type != null && field == null; type = type.BaseType)
+        {
+            field = type.GetField("m_scrollY", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        if (field == null)
+        {
+            Debug.LogError(string.Format("UIUtils.SetTabelViewScrollY: {0} has no field m_scrollY; the scroll position is not reset", tableType.FullName));
+            return;
+        }
+
         field.SetValue(_tableView, 0);
     }
 
